An event list row can only be trusted the first time Init runs on it. If the same row is given new options, parts of its previous content survive: the info button stays visible, an expired Remain row stays hidden, the friend match sprite stays on, and a missing banner texture leaves the previous event's picture. That rules out refreshing or recycling rows. A row that is initialised again should show and do what a freshly created row would with those options, including clicks and the countdown. First-time setup must not change, and locking stays under SetLockStatus alone.

Init is written as if it always starts from a clean prefab. It stores the three callbacks and then changes only the children that the chosen mode cares about. On a new row that is fine, because everything it leaves alone is still as the prefab has it. On a row that has already been through Init, whatever it leaves alone belongs to the previous options, and nothing at the top of the method clears that away.

The leftovers are easy to find. The event branch switches BtnInfo on when there is an info callback, and its comment says the button otherwise stays in its prefab state, which stops being true on a second pass. The friend match branch switches FriendMatchSprite on and BtnInfo off. SetExpire hides the Remain row when the string comes back empty, and its own comment says later refreshes do not show it again. When the image pool returns null, the banner keeps whatever texture it already had, so the picture can belong to a different event than the one a tap opens.

The countdown has the same weakness. The comment on eventEnd says the value stays 0 outside EventBanner mode, but that only holds for a row initialised once. Since Init does not set it back, a row that goes from an event with an end time to a friend match keeps a positive value and keeps refreshing a label that no longer means anything.

Take a row whose prefab has BtnInfo off. Init runs for event X with an info callback and a loaded texture, then for event Y with no info callback and a null texture. Today the second call leaves BtnInfo on and X's picture in place. With the new behaviour BtnInfo goes back to off and the banner returns to the prefab picture before Y's options are applied, so the row matches a fresh one for Y.

A second case is a row whose prefab shows Remain and whose countdown has produced an empty string. It is then initialised for an event with a positive end. At present the label gets its new text inside a hidden row. Afterwards, Remain is switched back on first, eventEnd and the refresh counter start from 0, and the new countdown is visible straight away.

One way to fix this is to have every branch set every child explicitly, with false for the sprite, true for the Remain row and so on. I decide against it because the branches do not know what the prefab chose for BtnInfo or the banner picture, and a guessed value could alter rows that look right today. It would also require each mode to know about the children of all the others.

Recording the prefab state on the first Init and restoring it on each later one avoids that guess. The first call only reads, so first-time setup gives the same visible result as before. The record covers the active state of the five children that Init or SetExpire switches, the text of the two labels that get written, and the banner texture. The label texts matter because a title set up on a former event row would otherwise bring back a Remain row with a frozen countdown in it.

The rows probably do not all come from the same prefab, since the scene handles the four modes as separate cases before it fetches the WidgetEventList component. A title row may have no Panel, and an event row may lack FriendMatchSprite. The event branch never asks for that sprite, so the recording must not start failing on its absence. Each lookup therefore skips a child that does not exist, and only children that were found get restored.

Clicks need separate care. The panel is passed to GetOrCreate with OnClickButton in one branch and OnClickFriendMatchButton in the other. The name suggests that an existing button is returned, but whether it swaps the handler, ignores the new one or stacks both is something I would have to check. I would rather not depend on the answer, so each button is hooked up once per row, and the handler reads the mode and property from the latest Init when the tap arrives.

That leaves callers with the same results. An event banner tap still hands its BannerProperty to onClick, the info button still hands it to onClickInfo, and a friend match tap still calls onClickFriendMatch with no argument. All three keep their null checks. If a row turns from a banner into a title, its button component remains on the panel, but the shared handler has no case for the title modes and does nothing. A press effect on that component could still play, which is the one trace I accept.

The lock mask deliberately stays out of the record. It belongs to SetLockStatus, and a caller may set the lock either before or after Init. Clearing it during Init could silently unlock a row whose caller set the lock first. I state this on SetLockStatus, so that whoever recycles rows knows to call it again when the lock state differs.

Restoring happens before the new options are stored, and the branch for the mode runs afterwards, so a child can be switched on and off again within one call. Nothing is drawn in between, though any enable or disable hooks on those children would run. I think that is acceptable for a row that is being given new content anyway.

Several comments have to move with the behaviour. The one on eventEnd should say that Init sets it back, the banner one should name the prefab picture, and the title one should say that the Panel children are in their prefab state. The SetExpire note still holds for refreshes, but it needs to mention that the next Init undoes the hiding.

A test should pin down equivalence: initialise one row twice with different options, initialise a fresh copy with only the second set, and compare active states, label texts and banner texture. The pairs worth covering are an event with info to one without, an expired event to a running one, a friend match to an event whose texture is null, and an event to a title. It should also tap the panel after an event-to-friend-match change and expect exactly one onClickFriendMatch call and no onClick call, and confirm that a locked row stays locked through Init.

@@ -3,8 +3,10 @@
  * with remaining-time text, a friend match banner, or one of two section headers. Clicks are
  * passed back through the stored delegates. In banner mode with an end time, Update refreshes the
  * remaining-time label about once a second. SetLockStatus toggles a disable mask with an unlock
- * message.
+ * message. Init may run again on a used row: the first call records the prefab state of the children
+ * that change, and each later call restores it before applying the new options.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Torravan;
 
@@ -15,6 +17,11 @@
     WidgetEventList.OnClick onClickInfo;
     WidgetEventList.OnClickFriendMatch onClickFriendMatch;
 
+    // Mode and banner property of the latest Init. The click handlers read them, because each
+    // button is hooked up only once per row.
+    Mode mode;
+    BannerProperty property;
+
     UILabel lblRemain;
     UILabel lblStatus;
     /// <summary>
@@ -24,10 +31,38 @@
     string expireFormat;
 
     /// <summary>
-    /// Event end value from the banner property. It stays 0 except in EventBanner mode, and a value
-    /// of 0 or less turns off the per-frame refresh.
+    /// Event end value from the banner property. Init sets it back to 0 on a used row and only
+    /// EventBanner mode fills it in. A value of 0 or less turns off the per-frame refresh.
     /// </summary>
     long eventEnd;
+
+    // Children that Init or the countdown switches on and off.
+    static readonly string[] switchedPaths =
+    {
+        "Panel/BtnInfo",
+        "Panel/Event/Remain",
+        "Panel/Event/LabelStatus",
+        "Panel/IconNew",
+        "Panel/FriendMatchSprite"
+    };
+
+    // Labels that Init or the countdown writes to.
+    static readonly string[] writtenLabelPaths =
+    {
+        "Panel/Event/Remain/LabelRemainValue",
+        "Header/Sprite/Label"
+    };
+
+    // Prefab state, recorded by the first Init.
+    bool isRecorded;
+    Dictionary<GameObject, bool> prefabActive = new Dictionary<GameObject, bool>();
+    Dictionary<UILabel, string> prefabTexts = new Dictionary<UILabel, string>();
+    UITexture bannerTexture;
+    Texture prefabBanner;
+
+    bool isPanelHooked;
+    bool isInfoHooked;
+
     public enum Mode
     {
         EventBanner,
@@ -67,11 +102,22 @@
     }
 
     /// <summary>
-    /// Stores all three callbacks regardless of mode, then configures child objects looked up by
-    /// fixed paths under Panel or Header.
+    /// Puts a used row back to its prefab state, stores all three callbacks regardless of mode,
+    /// then configures child objects looked up by fixed paths under Panel or Header.
     /// </summary>
     public void Init(Options options)
     {
+        if (isRecorded)
+        {
+            RestorePrefabState();
+        }
+        else
+        {
+            RecordPrefabState();
+        }
+
+        mode = options.mode;
+        property = options.property;
         onClick = options.onClick;
         onClickInfo = options.onClickInfo;
         onClickFriendMatch = options.onClickFriendMatch;
@@ -84,17 +130,16 @@
                 {
                     var banner = panel.FindChild("Banner").gameObject.GetComponent<UITexture>();
                     var tex = ImagePool.instance.GetTexture(options.property.GetUrl());
-                    // When the image pool has no texture for the URL, the banner keeps whatever
-                    // texture it already had.
+                    // When the image pool has no texture for the URL, the banner shows the
+                    // prefab texture, also on a used row.
                     if (tex != null)
                     {
                         banner.mainTexture = tex;
                     }
 
 
-                    // The whole panel acts as the button, and the banner property is passed
-                    // through as the click parameter.
-                    SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(panel.gameObject, OnClickButton, options.property);
+                    // The whole panel acts as the button.
+                    HookPanelButton(panel);
 
                     // The info button stays in its prefab state unless an info callback was
                     // supplied.
@@ -102,7 +147,11 @@
                     {
                         var infoButton = panel.FindChild("BtnInfo");
                         infoButton.gameObject.SetActive(true);
-                        SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(infoButton.FindChild("BtnInfo").gameObject, OnClickButtonInfo, options.property);
+                        if (!isInfoHooked)
+                        {
+                            SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(infoButton.FindChild("BtnInfo").gameObject, OnClickButtonInfo, null);
+                            isInfoHooked = true;
+                        }
                     }
 
                     var expireText = panel.FindChild("Event/Remain").gameObject;
@@ -142,8 +191,7 @@
                     }
 
                     panel.FindChild("FriendMatchSprite").gameObject.SetActive(true);
-                    // The friend match handler ignores its parameter, so null is passed.
-                    SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(panel.gameObject, OnClickFriendMatchButton, null);
+                    HookPanelButton(panel);
                     panel.FindChild("BtnInfo").gameObject.SetActive(false);
 
                     var expireText = panel.FindChild("Event/Remain").gameObject;
@@ -156,7 +204,7 @@
                     iconNew.SetActive(false);
                 }
                 break;
-            // Title modes only set the header text and leave the Panel children untouched.
+            // Title modes only set the header text and leave the Panel children in prefab state.
             case Mode.SpecialTitle:
                 {
                     Transform header = this.transform.FindChild("Header");
@@ -174,6 +222,78 @@
         }
     }
 
+    /// <summary>
+    /// Notes the prefab state of everything that Init changes. Rows differ in which children they
+    /// have, so a missing child is skipped.
+    /// </summary>
+    void RecordPrefabState()
+    {
+        foreach (string path in switchedPaths)
+        {
+            Transform child = transform.FindChild(path);
+            if (child != null)
+            {
+                prefabActive[child.gameObject] = child.gameObject.activeSelf;
+            }
+        }
+
+        foreach (string path in writtenLabelPaths)
+        {
+            Transform child = transform.FindChild(path);
+            UILabel label = child != null ? child.GetComponent<UILabel>() : null;
+            if (label != null)
+            {
+                prefabTexts[label] = label.text;
+            }
+        }
+
+        Transform banner = transform.FindChild("Panel/Banner");
+        bannerTexture = banner != null ? banner.GetComponent<UITexture>() : null;
+        if (bannerTexture != null)
+        {
+            prefabBanner = bannerTexture.mainTexture;
+        }
+
+        isRecorded = true;
+    }
+
+    /// <summary>
+    /// Undoes what earlier Init calls and the countdown changed, and stops the countdown.
+    /// </summary>
+    void RestorePrefabState()
+    {
+        foreach (KeyValuePair<GameObject, bool> entry in prefabActive)
+        {
+            entry.Key.SetActive(entry.Value);
+        }
+
+        foreach (KeyValuePair<UILabel, string> entry in prefabTexts)
+        {
+            entry.Key.text = entry.Value;
+        }
+
+        if (bannerTexture != null)
+        {
+            bannerTexture.mainTexture = prefabBanner;
+        }
+
+        lblRemain = null;
+        eventEnd = 0;
+        expireRenewCount = 0.0f;
+    }
+
+    void HookPanelButton(Transform panel)
+    {
+        if (!isPanelHooked)
+        {
+            SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(panel.gameObject, OnClickPanelButton, null);
+            isPanelHooked = true;
+        }
+    }
+
+    /// <summary>
+    /// Init never touches the lock, so a used row keeps its mask until this is called again.
+    /// </summary>
     public void SetLockStatus(bool isLocked)
     {
         // Without both serialized references the call does nothing. Unlocking hides the mask but
@@ -194,12 +314,16 @@
         }
     }
 
-    void OnClickButton(object param)
-    {
-        if (onClick != null)
-        {
-            // A parameter that is not a BannerProperty reaches the callback as null.
-            onClick(param as BannerProperty);
+    // Both banner modes share the panel button. In the title modes a click does nothing.
+    void OnClickPanelButton(object param)
+    {
+        if (mode == Mode.EventBanner && onClick != null)
+        {
+            onClick(property);
+        }
+        else if (mode == Mode.FriendMatch && onClickFriendMatch != null)
+        {
+            onClickFriendMatch();
         }
     }
 
@@ -207,15 +331,7 @@
     {
         if (onClickInfo != null)
         {
-            onClickInfo(param as BannerProperty);
-        }
-    }
-
-    void OnClickFriendMatchButton(object param)
-    {
-        if (onClickFriendMatch != null)
-        {
-            onClickFriendMatch();
+            onClickInfo(property);
         }
     }
 
@@ -223,7 +339,7 @@
     {
         lblRemain.text = SingletonMono<ShopProxy>.instance.CalcRemainString(eventEnd);
         // An empty remaining-time string hides the whole Remain row, and later refreshes do not
-        // show it again.
+        // show it again. Only the next Init puts it back to its prefab state.
         if (string.IsNullOrEmpty(lblRemain.text))
         {
             transform.FindChild("Panel/Event/Remain").gameObject.SetActive(false);
